The six domestic-wear clothing recipes each spell out the whole recipe definition by hand. The item key appears five times per recipe, the garment wording six times and the input weight twice, and comments warn that these must be kept in step. One missed string leaves a recipe pointing at the wrong item or describing the wrong amount, and nothing catches it. State each recipe's own facts once, with the common settings held in one place. Every recipe must come out exactly as today, including all texts, and callers must not need to change.

Each of these six methods returns a full CatalogueRecipeDefinition literal. Most of it is identical from one recipe to the next: the gate, the null progs, Difficulty.Normal, Outcome.MinorPass, five free checks, FailPhase 2, both phases, the era lists and the empty Tools and FailProducts. What actually distinguishes a recipe is small: an item key, a finish, a material, a garment noun and a weight in grams.

The trouble is less the volume than the repetition inside a single recipe. For the coat, the key industrialised_clothing_footwear_uniforms_0194_lined_coat occurs in the Metadata path, in the item: entry, in Name, as the product's first argument and in the product projection text. The weight is written as 2617.0 and again inside "2617 grams of leather". The comments know this and ask the reader to change the strings together, which is a rule the code could enforce itself.

A slip there still compiles. If someone sets the coat's input to 2700.0 and forgets the projection, the recipe consumes one amount and describes another. If the product key changes but the item: entry does not, the metadata names an item the recipe no longer makes. Both are ordinary strings, so the compiler has no view on either.

I want one private builder, BuildDomesticWearRecipe, that takes only the distinguishing facts and derives the rest. Each public method keeps its name, its empty parameter list and its return type, and shrinks to a single call. The tests already call another recipe method on Recipes19Stock directly with no arguments, so keeping that shape matters: these methods are the public surface, and the builder is an internal detail.

I considered copying a base definition and overriding fields, since the comments describe the coat as the thing the others copy. That would need CatalogueRecipeDefinition to support with expressions, which I would have to check, and it would still leave Name, Blurb, Action and the projections written out per garment. It removes the harmless repetition and keeps the dangerous one. Building strings from parts addresses the actual risk.

The item key stays a whole literal at each call. It could be assembled from the number, finish and noun, because 0194_lined_coat is made of exactly those. I prefer not to: the key is a reference to an item defined elsewhere, and somebody searching for it should land on the recipe. Within the recipe it is then written once, and the bracketed craft key, the item: entry, the product argument and the projection all come from it.

Finish, material and garment go in separately rather than as one phrase. The material is needed by itself for the commodity input, for the input projection and for the "from prepared leather stock" ending of Blurb. Passing it alongside a full phrase such as "lined leather coat" would let the two disagree. With separate parts, the garment wording always names the material the recipe consumes.

The trousers are the case that needs care. The other five use "a" only in Blurb and in the product projection, and leave it out of Name, Action and ActiveCraftItemSdesc. The trousers use "some" in all of those places. So there are two forms of the noun phrase, one for craft texts and one for the item. An isPlural flag, false by default, selects them: for a plural both are "some ventilated cotton trousers for domestic wear", while for a singular only the item form gains the article.

That preserves "an in-progress some ventilated cotton trousers for domestic wear craft", which reads badly. I leave it alone on purpose. Craft names and descriptions may already be stored in a seeded database, and this work is meant to produce the same definitions as before. Rewording it is a separate decision, and afterwards it would be a decision made in one spot.

Taking the coat through the new code: the phrase is "lined leather coat for domestic wear", the craft form is the same, and the item form is "a lined leather coat for domestic wear". Name becomes "make lined leather coat for domestic wear [craft_industrialised_clothing_footwear_uniforms_0194_lined_coat]", and the Metadata path is that string after "Clothing, footwear and uniforms/". The input gets 2617 and "2617 grams of leather". Those are the present values. For the trousers, 2820 gives "2820 grams of cotton", and the product projection starts "1x some ventilated cotton trousers", again as now.

The weight parameter is an int, although the present literal is 2617.0. All six weights are whole grams, the conversion to the constructor's floating-point argument is implicit and exact, and an int prints plainly as 2617 without any decimal separator or rounding question. If a garment ever needs a fractional weight, the parameter type and the projection format would have to be considered together.

Comments have to follow the code. The coat's instruction to edit several strings together, the smock's reminder about the Compatibility number, the rag's advice on rewording and the trousers' remark about the article all become false, so I rewrite them. The explanation of FailPhase and the phase durations moves to the builder, where those values now live. The remarks on the other recipes still describe the returned definition correctly and can stay.

Two limits are worth knowing. The singular article is always "a", which suits "lined" and "ventilated" but would be wrong for a finish starting with a vowel sound; that should be handled when such a garment arrives. Also, the class is partial, so the builder's name must not clash with a member in another part, which is why it is specific to domestic wear. If recipes are discovered by reflection, which still has to be checked, a private method with parameters should probably be passed over.

A test should pin the output rather than the builder. For each of the six methods it should compare Name, Blurb, Action, ActiveCraftItemSdesc, the metadata entries, the input weight and both projection texts with literal expected strings. The coat and the trousers are the most telling pair, since they cover both article forms. It is also worth asserting that two calls return separate instances, which holds because the builder constructs a new definition every time and keeps nothing.

@@ -11,33 +11,13 @@
 public static partial class Recipes19Stock
 {
     /// <summary>
-    /// Returns the lined leather coat recipe, number 0194 of the run. The bracketed craft key in
-    /// Name must equal the one at the end of the Metadata path. The "item:" entry in Metadata must
-    /// name the same key as the product's first argument. Renaming the garment therefore means
-    /// editing all of these strings together, because the method derives none of them from another.
+    /// Returns the lined leather coat recipe, number 0194 of the run. Like the other five, it states
+    /// only what is particular to its garment. BuildDomesticWearRecipe derives Name, the Metadata
+    /// entries and the projection texts from those values, so they cannot drift apart.
     /// </summary>
     public static CatalogueRecipeDefinition ClothingFootwearAndUniformsMakeLinedLeatherCoatForDomesticWearCraftIndustrialisedClothingFootwearUniforms0194LinedCoat()
     {
-        // The other five recipes copy these fields. The input weight and its Compatibility text
-        // are written separately: 2617.0 grams appears again in the string "2617 grams of
-        // leather". Changing one without the other leaves the projection describing a different
-        // amount. FailPhase is 2, which matches the second of the two phases. That phase is the
-        // only one whose second text is worded as a failure, salvaging what remains; the first
-        // phase repeats the same text in both slots. The phase durations are 20 and 30, 50 in
-        // total.
-        return new CatalogueRecipeDefinition
-        {
-            Metadata = new CatalogueMetadata("Clothing, footwear and uniforms/make lined leather coat for domestic wear [craft_industrialised_clothing_footwear_uniforms_0194_lined_coat]", "crafts", ["industrial", "information", "modern", "nuclear"], ["item:industrialised_clothing_footwear_uniforms_0194_lined_coat"], ItemSeederOwnershipPolicy.Generic, CatalogueReadiness.Ready, "DatabaseSeeder/Seeders/ItemSeeder.IndustrialisedCatalogue.cs:279", []),
-            RequiredAnyEra = ["industrial"], IndustrialCaptureOnly = false, UseExplicitStableReference = false, PreserveAuthoredText = false, QualityPolicyVersion = 1,
-            Name = "make lined leather coat for domestic wear [craft_industrialised_clothing_footwear_uniforms_0194_lined_coat]", Category = "Clothing, footwear and uniforms", Blurb = "Make a lined leather coat for domestic wear from prepared leather stock.", Action = "making lined leather coat for domestic wear", ActiveCraftItemSdesc = "an in-progress lined leather coat for domestic wear craft",
-            Gate = CatalogueRecipeGates.TraitLabouring0, Trait = null, AppearProg = null, CanUseProg = null, WhyCannotUseProg = null, OnStartProg = null, OnFinishProg = null, OnCancelProg = null,
-            Difficulty = MudSharp.RPG.Checks.Difficulty.Normal, Threshold = MudSharp.RPG.Checks.Outcome.MinorPass, FreeChecks = 5, FailPhase = 2, Interruptable = false,
-            Phases = [new CatalogueRecipePhase(20, "$0 measure|measures and prepare|prepares $i1 for the work.", "$0 measure|measures and prepare|prepares $i1 for the work.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(30, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.", MudSharp.Body.ExertionLevel.Stasis, 0.0)],
-            Inputs = [new CatalogueCommodityRecipeInput(2617.0, "leather", null, CatalogueCharacteristicMode.None, []) { Compatibility = new CatalogueImportProjection("2617 grams of leather", []), QualityWeight = 1.0 }],
-            Tools = [],
-            Products = [new CatalogueItemRecipeProduct("industrialised_clothing_footwear_uniforms_0194_lined_coat", 1, null) { Compatibility = new CatalogueImportProjection("1x a lined leather coat for domestic wear (@industrialised_clothing_footwear_uniforms_0194_lined_coat)", []), IsFailProduct = false, MaterialDefiningInputIndex = null }],
-            FailProducts = []
-        };
+        return BuildDomesticWearRecipe("industrialised_clothing_footwear_uniforms_0194_lined_coat", "lined", "leather", "coat", 2617);
     }
 
     /// <summary>
@@ -48,46 +28,21 @@
     {
         // The cotton input is 2658 grams, 41 more than the coat's 2617. Across the six recipes the
         // weight rises by 40 or 41 at each step (2617, 2658, 2698, 2739, 2780, 2820). Each value
-        // is written as a literal rather than computed. Keep the number in the Compatibility
-        // string equal to the first constructor argument.
-        return new CatalogueRecipeDefinition
-        {
-            Metadata = new CatalogueMetadata("Clothing, footwear and uniforms/make lined cotton smock for domestic wear [craft_industrialised_clothing_footwear_uniforms_0195_lined_smock]", "crafts", ["industrial", "information", "modern", "nuclear"], ["item:industrialised_clothing_footwear_uniforms_0195_lined_smock"], ItemSeederOwnershipPolicy.Generic, CatalogueReadiness.Ready, "DatabaseSeeder/Seeders/ItemSeeder.IndustrialisedCatalogue.cs:279", []),
-            RequiredAnyEra = ["industrial"], IndustrialCaptureOnly = false, UseExplicitStableReference = false, PreserveAuthoredText = false, QualityPolicyVersion = 1,
-            Name = "make lined cotton smock for domestic wear [craft_industrialised_clothing_footwear_uniforms_0195_lined_smock]", Category = "Clothing, footwear and uniforms", Blurb = "Make a lined cotton smock for domestic wear from prepared cotton stock.", Action = "making lined cotton smock for domestic wear", ActiveCraftItemSdesc = "an in-progress lined cotton smock for domestic wear craft",
-            Gate = CatalogueRecipeGates.TraitLabouring0, Trait = null, AppearProg = null, CanUseProg = null, WhyCannotUseProg = null, OnStartProg = null, OnFinishProg = null, OnCancelProg = null,
-            Difficulty = MudSharp.RPG.Checks.Difficulty.Normal, Threshold = MudSharp.RPG.Checks.Outcome.MinorPass, FreeChecks = 5, FailPhase = 2, Interruptable = false,
-            Phases = [new CatalogueRecipePhase(20, "$0 measure|measures and prepare|prepares $i1 for the work.", "$0 measure|measures and prepare|prepares $i1 for the work.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(30, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.", MudSharp.Body.ExertionLevel.Stasis, 0.0)],
-            Inputs = [new CatalogueCommodityRecipeInput(2658.0, "cotton", null, CatalogueCharacteristicMode.None, []) { Compatibility = new CatalogueImportProjection("2658 grams of cotton", []), QualityWeight = 1.0 }],
-            Tools = [],
-            Products = [new CatalogueItemRecipeProduct("industrialised_clothing_footwear_uniforms_0195_lined_smock", 1, null) { Compatibility = new CatalogueImportProjection("1x a lined cotton smock for domestic wear (@industrialised_clothing_footwear_uniforms_0195_lined_smock)", []), IsFailProduct = false, MaterialDefiningInputIndex = null }],
-            FailProducts = []
-        };
+        // is written as a literal rather than computed.
+        return BuildDomesticWearRecipe("industrialised_clothing_footwear_uniforms_0195_lined_smock", "lined", "cotton", "smock", 2658);
     }
 
     /// <summary>
     /// Returns the ventilated linen rag recipe, 0196. Its Blurb, Action and ActiveCraftItemSdesc
-    /// each repeat the phrase "ventilated linen rag for domestic wear", so they must be reworded
-    /// together if that phrase changes.
+    /// each repeat the phrase "ventilated linen rag for domestic wear", which the builder puts
+    /// together once from the finish, the material and the garment.
     /// </summary>
     public static CatalogueRecipeDefinition ClothingFootwearAndUniformsMakeVentilatedLinenRagForDomesticWearCraftIndustrialisedClothingFootwearUniforms0196VentilatedRag()
     {
         // The linen input is 2698 grams, 40 more than the smock. There is a single input with
         // QualityWeight 1.0, so it is the only weighted input listed. On the product,
         // MaterialDefiningInputIndex is left null rather than pointing at index 0.
-        return new CatalogueRecipeDefinition
-        {
-            Metadata = new CatalogueMetadata("Clothing, footwear and uniforms/make ventilated linen rag for domestic wear [craft_industrialised_clothing_footwear_uniforms_0196_ventilated_rag]", "crafts", ["industrial", "information", "modern", "nuclear"], ["item:industrialised_clothing_footwear_uniforms_0196_ventilated_rag"], ItemSeederOwnershipPolicy.Generic, CatalogueReadiness.Ready, "DatabaseSeeder/Seeders/ItemSeeder.IndustrialisedCatalogue.cs:279", []),
-            RequiredAnyEra = ["industrial"], IndustrialCaptureOnly = false, UseExplicitStableReference = false, PreserveAuthoredText = false, QualityPolicyVersion = 1,
-            Name = "make ventilated linen rag for domestic wear [craft_industrialised_clothing_footwear_uniforms_0196_ventilated_rag]", Category = "Clothing, footwear and uniforms", Blurb = "Make a ventilated linen rag for domestic wear from prepared linen stock.", Action = "making ventilated linen rag for domestic wear", ActiveCraftItemSdesc = "an in-progress ventilated linen rag for domestic wear craft",
-            Gate = CatalogueRecipeGates.TraitLabouring0, Trait = null, AppearProg = null, CanUseProg = null, WhyCannotUseProg = null, OnStartProg = null, OnFinishProg = null, OnCancelProg = null,
-            Difficulty = MudSharp.RPG.Checks.Difficulty.Normal, Threshold = MudSharp.RPG.Checks.Outcome.MinorPass, FreeChecks = 5, FailPhase = 2, Interruptable = false,
-            Phases = [new CatalogueRecipePhase(20, "$0 measure|measures and prepare|prepares $i1 for the work.", "$0 measure|measures and prepare|prepares $i1 for the work.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(30, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.", MudSharp.Body.ExertionLevel.Stasis, 0.0)],
-            Inputs = [new CatalogueCommodityRecipeInput(2698.0, "linen", null, CatalogueCharacteristicMode.None, []) { Compatibility = new CatalogueImportProjection("2698 grams of linen", []), QualityWeight = 1.0 }],
-            Tools = [],
-            Products = [new CatalogueItemRecipeProduct("industrialised_clothing_footwear_uniforms_0196_ventilated_rag", 1, null) { Compatibility = new CatalogueImportProjection("1x a ventilated linen rag for domestic wear (@industrialised_clothing_footwear_uniforms_0196_ventilated_rag)", []), IsFailProduct = false, MaterialDefiningInputIndex = null }],
-            FailProducts = []
-        };
+        return BuildDomesticWearRecipe("industrialised_clothing_footwear_uniforms_0196_ventilated_rag", "ventilated", "linen", "rag", 2698);
     }
 
     /// <summary>
@@ -99,19 +54,7 @@
         // The wool input is 2739 grams. RequiredAnyEra holds only "industrial", while the Metadata
         // era tags list four eras, from industrial through nuclear. The two lists are set
         // independently, so adding an era to one does not change the other.
-        return new CatalogueRecipeDefinition
-        {
-            Metadata = new CatalogueMetadata("Clothing, footwear and uniforms/make ventilated wool apron for domestic wear [craft_industrialised_clothing_footwear_uniforms_0197_ventilated_apron]", "crafts", ["industrial", "information", "modern", "nuclear"], ["item:industrialised_clothing_footwear_uniforms_0197_ventilated_apron"], ItemSeederOwnershipPolicy.Generic, CatalogueReadiness.Ready, "DatabaseSeeder/Seeders/ItemSeeder.IndustrialisedCatalogue.cs:279", []),
-            RequiredAnyEra = ["industrial"], IndustrialCaptureOnly = false, UseExplicitStableReference = false, PreserveAuthoredText = false, QualityPolicyVersion = 1,
-            Name = "make ventilated wool apron for domestic wear [craft_industrialised_clothing_footwear_uniforms_0197_ventilated_apron]", Category = "Clothing, footwear and uniforms", Blurb = "Make a ventilated wool apron for domestic wear from prepared wool stock.", Action = "making ventilated wool apron for domestic wear", ActiveCraftItemSdesc = "an in-progress ventilated wool apron for domestic wear craft",
-            Gate = CatalogueRecipeGates.TraitLabouring0, Trait = null, AppearProg = null, CanUseProg = null, WhyCannotUseProg = null, OnStartProg = null, OnFinishProg = null, OnCancelProg = null,
-            Difficulty = MudSharp.RPG.Checks.Difficulty.Normal, Threshold = MudSharp.RPG.Checks.Outcome.MinorPass, FreeChecks = 5, FailPhase = 2, Interruptable = false,
-            Phases = [new CatalogueRecipePhase(20, "$0 measure|measures and prepare|prepares $i1 for the work.", "$0 measure|measures and prepare|prepares $i1 for the work.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(30, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.", MudSharp.Body.ExertionLevel.Stasis, 0.0)],
-            Inputs = [new CatalogueCommodityRecipeInput(2739.0, "wool", null, CatalogueCharacteristicMode.None, []) { Compatibility = new CatalogueImportProjection("2739 grams of wool", []), QualityWeight = 1.0 }],
-            Tools = [],
-            Products = [new CatalogueItemRecipeProduct("industrialised_clothing_footwear_uniforms_0197_ventilated_apron", 1, null) { Compatibility = new CatalogueImportProjection("1x a ventilated wool apron for domestic wear (@industrialised_clothing_footwear_uniforms_0197_ventilated_apron)", []), IsFailProduct = false, MaterialDefiningInputIndex = null }],
-            FailProducts = []
-        };
+        return BuildDomesticWearRecipe("industrialised_clothing_footwear_uniforms_0197_ventilated_apron", "ventilated", "wool", "apron", 2739);
     }
 
     /// <summary>
@@ -123,26 +66,14 @@
         // The leather input here is 2780 grams, 163 more than the coat's 2617. As in every recipe
         // in this set, Tools and FailProducts are empty collections rather than null, so code
         // iterating them sees zero entries instead of needing a null check.
-        return new CatalogueRecipeDefinition
-        {
-            Metadata = new CatalogueMetadata("Clothing, footwear and uniforms/make ventilated leather shirt for domestic wear [craft_industrialised_clothing_footwear_uniforms_0198_ventilated_shirt]", "crafts", ["industrial", "information", "modern", "nuclear"], ["item:industrialised_clothing_footwear_uniforms_0198_ventilated_shirt"], ItemSeederOwnershipPolicy.Generic, CatalogueReadiness.Ready, "DatabaseSeeder/Seeders/ItemSeeder.IndustrialisedCatalogue.cs:279", []),
-            RequiredAnyEra = ["industrial"], IndustrialCaptureOnly = false, UseExplicitStableReference = false, PreserveAuthoredText = false, QualityPolicyVersion = 1,
-            Name = "make ventilated leather shirt for domestic wear [craft_industrialised_clothing_footwear_uniforms_0198_ventilated_shirt]", Category = "Clothing, footwear and uniforms", Blurb = "Make a ventilated leather shirt for domestic wear from prepared leather stock.", Action = "making ventilated leather shirt for domestic wear", ActiveCraftItemSdesc = "an in-progress ventilated leather shirt for domestic wear craft",
-            Gate = CatalogueRecipeGates.TraitLabouring0, Trait = null, AppearProg = null, CanUseProg = null, WhyCannotUseProg = null, OnStartProg = null, OnFinishProg = null, OnCancelProg = null,
-            Difficulty = MudSharp.RPG.Checks.Difficulty.Normal, Threshold = MudSharp.RPG.Checks.Outcome.MinorPass, FreeChecks = 5, FailPhase = 2, Interruptable = false,
-            Phases = [new CatalogueRecipePhase(20, "$0 measure|measures and prepare|prepares $i1 for the work.", "$0 measure|measures and prepare|prepares $i1 for the work.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(30, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.", MudSharp.Body.ExertionLevel.Stasis, 0.0)],
-            Inputs = [new CatalogueCommodityRecipeInput(2780.0, "leather", null, CatalogueCharacteristicMode.None, []) { Compatibility = new CatalogueImportProjection("2780 grams of leather", []), QualityWeight = 1.0 }],
-            Tools = [],
-            Products = [new CatalogueItemRecipeProduct("industrialised_clothing_footwear_uniforms_0198_ventilated_shirt", 1, null) { Compatibility = new CatalogueImportProjection("1x a ventilated leather shirt for domestic wear (@industrialised_clothing_footwear_uniforms_0198_ventilated_shirt)", []), IsFailProduct = false, MaterialDefiningInputIndex = null }],
-            FailProducts = []
-        };
+        return BuildDomesticWearRecipe("industrialised_clothing_footwear_uniforms_0198_ventilated_shirt", "ventilated", "leather", "shirt", 2780);
     }
 
     /// <summary>
     /// Returns the ventilated cotton trousers recipe, 0199, the last of the run. Unlike the other
-    /// five, its wording uses "some" where the others use "a". That article appears in Name, Blurb,
-    /// Action, ActiveCraftItemSdesc, the Metadata path and the product projection text, so all of
-    /// them must change together.
+    /// five, its wording uses "some" where the others use "a", and it keeps that article in Name,
+    /// Action and ActiveCraftItemSdesc, where the others have none. The isPlural argument selects
+    /// this wording.
     /// </summary>
     public static CatalogueRecipeDefinition ClothingFootwearAndUniformsMakeSomeVentilatedCottonTrousersForDomesticWearCraftIndustrialisedClothingFootwearUniforms0199VentilatedTrousers()
     {
@@ -150,17 +81,36 @@
         // IsFailProduct is false, so the single product listed is the normal result. With
         // FailProducts empty, no separate output is listed to go with the failure text of the
         // second phase.
+        return BuildDomesticWearRecipe("industrialised_clothing_footwear_uniforms_0199_ventilated_trousers", "ventilated", "cotton", "trousers", 2820, isPlural: true);
+    }
+
+    /// <summary>
+    /// Builds one recipe of the set from the values in which the six differ. The item key is passed
+    /// whole, so that a search for it finds the recipe; every other text is derived here. A singular
+    /// garment always takes the article "a", so a finish that needs "an" is not supported.
+    /// </summary>
+    private static CatalogueRecipeDefinition BuildDomesticWearRecipe(string itemKey, string finish, string material, string garment, int grams, bool isPlural = false)
+    {
+        const string category = "Clothing, footwear and uniforms";
+        var phrase = $"{finish} {material} {garment} for domestic wear";
+        var craftNoun = isPlural ? $"some {phrase}" : phrase;
+        var itemSdesc = isPlural ? craftNoun : $"a {phrase}";
+        var recipeName = $"make {craftNoun} [craft_{itemKey}]";
+
+        // FailPhase is 2, which matches the second of the two phases. That phase is the only one
+        // whose second text is worded as a failure, salvaging what remains; the first phase repeats
+        // the same text in both slots. The phase durations are 20 and 30, 50 in total.
         return new CatalogueRecipeDefinition
         {
-            Metadata = new CatalogueMetadata("Clothing, footwear and uniforms/make some ventilated cotton trousers for domestic wear [craft_industrialised_clothing_footwear_uniforms_0199_ventilated_trousers]", "crafts", ["industrial", "information", "modern", "nuclear"], ["item:industrialised_clothing_footwear_uniforms_0199_ventilated_trousers"], ItemSeederOwnershipPolicy.Generic, CatalogueReadiness.Ready, "DatabaseSeeder/Seeders/ItemSeeder.IndustrialisedCatalogue.cs:279", []),
+            Metadata = new CatalogueMetadata($"{category}/{recipeName}", "crafts", ["industrial", "information", "modern", "nuclear"], [$"item:{itemKey}"], ItemSeederOwnershipPolicy.Generic, CatalogueReadiness.Ready, "DatabaseSeeder/Seeders/ItemSeeder.IndustrialisedCatalogue.cs:279", []),
             RequiredAnyEra = ["industrial"], IndustrialCaptureOnly = false, UseExplicitStableReference = false, PreserveAuthoredText = false, QualityPolicyVersion = 1,
-            Name = "make some ventilated cotton trousers for domestic wear [craft_industrialised_clothing_footwear_uniforms_0199_ventilated_trousers]", Category = "Clothing, footwear and uniforms", Blurb = "Make some ventilated cotton trousers for domestic wear from prepared cotton stock.", Action = "making some ventilated cotton trousers for domestic wear", ActiveCraftItemSdesc = "an in-progress some ventilated cotton trousers for domestic wear craft",
+            Name = recipeName, Category = category, Blurb = $"Make {itemSdesc} from prepared {material} stock.", Action = $"making {craftNoun}", ActiveCraftItemSdesc = $"an in-progress {craftNoun} craft",
             Gate = CatalogueRecipeGates.TraitLabouring0, Trait = null, AppearProg = null, CanUseProg = null, WhyCannotUseProg = null, OnStartProg = null, OnFinishProg = null, OnCancelProg = null,
             Difficulty = MudSharp.RPG.Checks.Difficulty.Normal, Threshold = MudSharp.RPG.Checks.Outcome.MinorPass, FreeChecks = 5, FailPhase = 2, Interruptable = false,
             Phases = [new CatalogueRecipePhase(20, "$0 measure|measures and prepare|prepares $i1 for the work.", "$0 measure|measures and prepare|prepares $i1 for the work.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(30, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.", MudSharp.Body.ExertionLevel.Stasis, 0.0)],
-            Inputs = [new CatalogueCommodityRecipeInput(2820.0, "cotton", null, CatalogueCharacteristicMode.None, []) { Compatibility = new CatalogueImportProjection("2820 grams of cotton", []), QualityWeight = 1.0 }],
+            Inputs = [new CatalogueCommodityRecipeInput(grams, material, null, CatalogueCharacteristicMode.None, []) { Compatibility = new CatalogueImportProjection($"{grams} grams of {material}", []), QualityWeight = 1.0 }],
             Tools = [],
-            Products = [new CatalogueItemRecipeProduct("industrialised_clothing_footwear_uniforms_0199_ventilated_trousers", 1, null) { Compatibility = new CatalogueImportProjection("1x some ventilated cotton trousers for domestic wear (@industrialised_clothing_footwear_uniforms_0199_ventilated_trousers)", []), IsFailProduct = false, MaterialDefiningInputIndex = null }],
+            Products = [new CatalogueItemRecipeProduct(itemKey, 1, null) { Compatibility = new CatalogueImportProjection($"1x {itemSdesc} (@{itemKey})", []), IsFailProduct = false, MaterialDefiningInputIndex = null }],
             FailProducts = []
         };
     }
